Four of the HUD tests run only in the landscape layout: the game keys for skills, low energy and the map; the key routing and Escape order; the log with event messages; and the server pushes. Every other test here runs once in landscape and once in portrait. A portrait prefab could therefore break any of these four behaviours and the suite would still pass. All four should run in both layouts, the same way their neighbours do, with the same assertions in each. The header comment should then say that every test covers both layouts.

The header comment at the top of the test class says that most tests run once in landscape and once in portrait, and that the portrait runs load prefabs whose names end in "_portrait". The word "most" hides a real gap. Four tests are plain xUnit facts with no orientation parameter: TheGameKeysUseTheSkillOfTheirSlotOrTellOfLowEnergyAndToggleTheMap, KeysGoToTheGameOnlyInTheWorldAndNotWhileTypingAndEscapeClosesTheTopPanelFirst, TheLogAddsTheServersLinesKeepsFiftyCachesThemWhileHiddenAndEventMessagesTakeTurns and TheServersPushesShowAMessageBoxAnEventMessageOrALogLine. Each of them starts with a bare call to Skills(), ToCharacterScreen() or EnterWorld(), so each exercises only the default layout.

That default is probably landscape. The other theories in this class pass false for landscape and true for portrait, and the optional flag on the start helpers presumably defaults to false. So none of the behaviour these four tests pin down is checked against the portrait prefabs. That behaviour includes key 1 sending RequestUseSkill with slot 0, keys 2 and 3 sending nothing, and the orange "Not enough energy" log line. It includes the red energy text that turns white after nine frames and M toggling the map. It also covers a focused input field swallowing W but not Escape, Escape closing the hub before the settings menu, the fifty-line log cap, the log cache while outside the world, event messages taking turns, and the three push types. The portrait runs load a different set of prefabs, so a portrait log view, energy text or message box could be wired wrongly, and nothing here would notice.

The remedy that fits this file is the pattern the file already uses everywhere else. I turn each of the four facts into a theory with InlineData(false) and InlineData(true), give the method a bool portrait parameter, and pass the flag into the call that starts the test. For the game keys test that call is Skills(portrait). For the key routing test it is ToCharacterScreen(portrait). For the log and push tests it is EnterWorld(portrait). No assertion changes. A landscape run does exactly what the fact did before, and the portrait run has to meet the same expectations.

I considered two other approaches. One is to write separate portrait copies of these tests. That would double four long bodies and let the two copies drift apart, which is exactly what a single parameterised body prevents. The other is to pick the orientation at class level, for example through a fixture or constructor argument. That would break with how the rest of this class works, where each test states its layouts through InlineData next to its name, and it would also change how the eight existing theories run. A per-test theory is the smallest change, and a reader finds it in the same place as everywhere else.

None of the converted tests check a prefab clone name, so the "_portrait" suffix that the hub test builds into its expected names is not needed here. The texts these tests compare come from the client's own strings and the server's payloads, such as "You receive 250 credits" or "The target is too far". Nothing in their construction depends on which prefab shows them. So it is right for the expected values to be identical in both runs, and I add no suffix handling.

Take the push test as an example. Today the single run pushes a StrategicalMail with the body "Fleet report: all quiet", waits until LogLines.Length is 1 and expects LastLog to equal that body. After the change the same sequence runs twice, once with EnterWorld(false) and once with EnterWorld(true). In both runs the Modal push must open a MessageBox whose captionText reads "Maintenance" and whose contentText reads "The servers restart at noon". If the portrait message box lacked its caption field or bound the wrong Text, the true case would now fail, where today it simply does not exist.

The game keys test is a second example. With the false case, Skills(false) enters the world with slot 0 holding 0x3E8 and slot 1 holding 0x3ED. Key 1 then sends RequestUseSkill with parameters { 0 }, and Frames(9) later the energy text is white again. With the true case the same slots are assigned on the portrait HUD. The test then also proves that the portrait control HUD exposes its SkillButton children in the same order. The helper fetches that array once and indexes it as buttons[1], and the test indexes it as buttons[0], so the portrait prefab must list its slot buttons in slot order too. The tip theory probably already relies on this when it calls the same helper with its own flag, but the key-driven paths have never been run against that layout.

The key routing test needs a little care. It starts on the character screen, where W and Escape must not open the settings menu, and then calls PlayCharacter. With ToCharacterScreen(portrait), the character screen is the portrait one as well. The comments about what happens there, that game keys do nothing before the world and that a focused input field swallows W, describe behaviour that should hold in both layouts. So they stay as they are.

The log test has one place where the orientation is not passed again. It leaves the world through MmoEngine.Get.ExitMenu, waits for the select-character scene, pushes a credits event while the log is hidden, and then calls PlayCharacter() to re-enter. That call has no flag. I still have to check that the host keeps the layout chosen when the test started. It very probably does, because the Skills helper likewise calls ToCharacterScreen with the flag and then a bare PlayCharacter. If it does, the cached "You receive 7 credits" line and the count of 50 must hold on the portrait log view too. That is exactly the caching behaviour worth proving for both prefabs.

The event message part of the log test is timing-sensitive. The first message is destroyed after 41 frames and the second 41 frames later. Those frame counts stand for 5.125 s each, and the layout should not affect them, so the same counts stay in both runs. The same holds for the nine frames in the energy-colour check and the Frames(30) pauses in the key routing test.

One more side effect touches shared state. The notifications theory clears GameData.instance in a finally block because that state outlives a test. None of the four converted tests write that kind of state. Doubling them adds no new leak between runs, and the order in which xUnit runs the two cases does not matter.

Each test name stays the same, and xUnit only appends the parameter value to the display name of each case. Anything that filters tests by method name still finds them. The number of runs grows from four to eight, and the whole class then covers both layouts without exception.

The last piece is the header comment. Once all twelve tests take the portrait flag, "Most tests run once in landscape and once in portrait" is no longer accurate. It becomes "Every test runs once in landscape and once in portrait", and the remark about the "_portrait" prefab names stays as it is. That keeps the class description honest for the next person who adds a test here. It also makes a new fact without both InlineData cases stand out as the exception it would be.

@@ -3,7 +3,7 @@
  * traffic. The Servers helpers play the server side: Ship, GameEvent, SocialEvent and Push push
  * events into the client, while LastAction and the Received lists read back what the client sent.
  * Panels are reached through MainCanvas, and Until and Frames advance the host in 0.125 s steps,
- * so a count of frames stands for time. Most tests run once in landscape and once in portrait; the
+ * so a count of frames stands for time. Every test runs once in landscape and once in portrait; the
  * portrait runs load prefabs whose names end in "_portrait".
  */
 using System.Linq;
@@ -366,10 +366,12 @@
             Assert.False(Host.QuitRequested);
         }
 
-        [Fact]
-        public void TheGameKeysUseTheSkillOfTheirSlotOrTellOfLowEnergyAndToggleTheMap()
-        {
-            var buttons = Skills();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheGameKeysUseTheSkillOfTheirSlotOrTellOfLowEnergyAndToggleTheMap(bool portrait)
+        {
+            var buttons = Skills(portrait);
             // Key 1 uses slot 0, sending RequestUseSkill with that slot index, and the used button
             // becomes non-interactable.
             Host.TapKey(KeyCode.Alpha1);
@@ -396,10 +398,12 @@
             Assert.False(MapController.MapExist());
         }
 
-        [Fact]
-        public void KeysGoToTheGameOnlyInTheWorldAndNotWhileTypingAndEscapeClosesTheTopPanelFirst()
-        {
-            ToCharacterScreen();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeysGoToTheGameOnlyInTheWorldAndNotWhileTypingAndEscapeClosesTheTopPanelFirst(bool portrait)
+        {
+            ToCharacterScreen(portrait);
             // On the character screen, game keys do nothing: W and Escape open no settings menu
             // there.
             Host.TapKey(KeyCode.W);
@@ -484,10 +488,12 @@
             Assert.Equal(1, PlayerPrefs.GetInt("tip_shown_t001"));
         }
 
-        [Fact]
-        public void TheLogAddsTheServersLinesKeepsFiftyCachesThemWhileHiddenAndEventMessagesTakeTurns()
-        {
-            EnterWorld();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLogAddsTheServersLinesKeepsFiftyCachesThemWhileHiddenAndEventMessagesTakeTurns(bool portrait)
+        {
+            EnterWorld(portrait);
             SocialEvent(SelectCharacterGenericEventSubCode.CreditsReceived, new Hashtable { { (byte)ParameterKey.PlayerCredits, 250 } });
             GameEvent(CustomEventCode.ReceiveExp, new Hashtable { { (byte)ParameterCode.ExpCount, 40 } });
             GameEvent(CustomEventCode.TeleportationJump, new Hashtable { { (byte)ParameterCode.ReturnCode, (int)RPCErrorCode.TOO_FAR } });
@@ -602,10 +608,12 @@
             }
         }
 
-        [Fact]
-        public void TheServersPushesShowAMessageBoxAnEventMessageOrALogLine()
-        {
-            EnterWorld();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheServersPushesShowAMessageBoxAnEventMessageOrALogLine(bool portrait)
+        {
+            EnterWorld(portrait);
             // A Modal push opens a message box with the title as its caption and the body as its
             // content; OK closes it.
             Push(PushType.Modal, "Maintenance", "The servers restart at noon");
